Several Brazilian Portuguese messages always use masculine singular wording, whatever they are talking about. The copied, updated and deleted notices say "Coluna foi excluído" or "Desenhos foi excluído", the selection status says "(3 selecionado)", and the minimum name length message says "1 caracteres". These read as mistakes to native speakers.

When the item is one of the nouns our own shared labels use, in any capitalisation, the notices should agree with it in gender and number. The two counted messages should agree with their count. Any other name, a zero count or a non-numeric amount should read exactly as today.

The messages in question each hand one fixed template to LanguageTextsUtils.Format. X_was_deleted always passes "{x} foi excluído", X_updated_successfully always passes "{x} Atualizado com sucesso", and Copied_to_clipboard always passes "{name} copiado para a área de transferência". The participle is written into the template in the masculine singular, while the noun it has to agree with only arrives as an argument.

In Portuguese that is a grammar error as soon as the noun is feminine or plural. With "Coluna" as the argument, the template for a deletion reads "Coluna foi excluído" where a reader expects "Coluna foi excluída". With "Desenhos" the verb is wrong as well, because it should be "foram excluídos".

The two counted messages have the same flaw in number only. Selected puts its amount in front of "selecionado", so an amount of "3" reads "(3 selecionado)". Minimum_length goes the other way: "caracteres" is fixed in the plural, so an amount of "1" reads "1 caracteres".

The method signatures come from the interface tree and are shared with the other languages, so I do not want to ask callers for a gender or a numeric count. Gender is a concern of this language, and a parameter for it would mean nothing in English. The choice therefore belongs behind the existing methods, with the same string arguments coming in and one of several templates going out to Format.

The difficult part is knowing the gender of an arbitrary string. Guessing from the ending is tempting, since many feminine nouns end in "a", but these arguments are display names and may be anything a user typed. An item called "Beta" or a file name ending in "s" would then change wording for no good reason. A wrong guess is worse than the present neutral default.

What this class does know is its own vocabulary. The shared words group holds the labels the interface shows, and I can say with certainty which of those are feminine or plural. I list them in three sets: feminine singular, masculine plural and feminine plural. Anything in none of them is treated as masculine singular, so an unknown name keeps the wording it gets now.

I fill the sets from the label properties instead of repeating the Portuguese strings. If somebody rewords a label, the lookup follows the new text, and a misspelled member name fails to compile. It does not follow a change of gender, for example when a feminine noun is replaced by a masculine one. For that reason the comment on the words group should point to the sets, so that whoever adds or rewords a noun knows to look there.

Matching covers the whole string and ignores case. Ignoring case matters because the same label may well be capitalised differently from one screen to another, and "Lista de Materiais" is as feminine as "Lista de materiais". Matching the whole string is deliberately conservative: "Coluna 4" keeps the masculine form. Reading only the first word would catch that one, but it would also act on free-form names where the first word says nothing reliable.

One consequence is that a user's own item named exactly "Nota" now gets the feminine wording. I am comfortable with that, since the name is that noun and the sentence reads naturally. A null argument is harmless for the lookup, because a HashSet of strings answers false for null, and the call then goes on to Format with the same template and values as before.

For the counts, the amount is a string that the caller has already formatted, so I parse it and act only when it is clearly a number. Selected switches to "selecionados" above one, and Minimum_length switches to "caractere" at exactly one. Two small predicates serve this better than a single one, because the two messages have opposite defaults: text that cannot be parsed has to stay singular in the first and plural in the second.

Zero needs a decision. Usage in Brazilian Portuguese varies between singular and plural after zero, so neither present wording is plainly wrong, and I leave both alone. "(0 selecionado)" and "maior que 0 caracteres" stay as they are. An amount with a thousands separator, such as "1.000", does not parse as a plain integer and also keeps the present wording. Counts that large seem unlikely for a selection, so I do not bring culture rules into it.

Taking the deletion message through both versions: X_was_deleted("Coluna") uses "{x} foi excluído" today and will use "{x} foi excluída", while X_was_deleted("Permissões") will use "{x} foram excluídas". X_was_deleted("Modelo") is in no set, so it keeps "{x} foi excluído". For counts, Selected("1") still gives the singular template and Selected("3") moves to "({amount } selecionados)". The placeholder name there has a trailing space in both the template and the names array, and I keep it in both so that they still match.

The failure notice for the clipboard needs nothing, because "Não foi possível copiar {name}" uses an infinitive that does not inflect. The capital letter in "Atualizado" looks odd in mid-sentence, but it is a separate matter, so the new forms follow it. Since "pt-BR" resolves to LanguageTexts_ptBR.Instance, callers get the better wording through the object they already hold. The description at the top of the file does need a sentence, because a template is no longer always a single fixed string.

A test should pin one noun from each set against all three notices, plus one unknown name that keeps the masculine singular. It should include a label in different capitalisation. For the counts, the useful amounts are "0", "1", "2" and a non-numeric string, checked on both counted messages, since their defaults differ and a later simplification could easily merge them by mistake.

@@ -5,9 +5,13 @@
  * that sub-group's Instance, so a caller walks down through properties such as Buttons or Dialog
  * until it reaches a leaf. Leaf properties return fixed strings. Leaf methods that take arguments
  * pass three things to LanguageTextsUtils.Format: a template with braced placeholders, the
- * placeholder names and the argument values. The getters shown have no side effects, so the order
- * of calls does not matter.
+ * placeholder names and the argument values. Where the wording has to agree with an argument in
+ * gender or number, the method first picks the fitting template through CommonImpl.Agreement. The
+ * getters shown have no side effects, so the order of calls does not matter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxvoRa.Configurator.Language
 {
 	public partial class LanguageTexts_ptBR : ILanguageTexts
@@ -125,6 +129,76 @@
 			public static readonly CommonImpl Instance = new CommonImpl();
 
 			/// <summary>
+			/// Helps messages agree with their arguments, since Portuguese participles change with
+			/// the gender and number of the noun. Only nouns that this file uses as shared labels
+			/// are known here. Every other name is treated as masculine singular.
+			/// </summary>
+			private static class Agreement
+			{
+				/// <summary>
+				/// Labels such as "Coluna", "Nota" and "Lista de materiais". The sets read the
+				/// label properties, so rewording a label keeps the lookup in step. Case is
+				/// ignored because a label may be capitalised differently between screens.
+				/// </summary>
+				private static readonly HashSet<string> FeminineSingular = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+				{
+					Generic_wordsImpl.Instance.Access_Policy,
+					Generic_wordsImpl.Instance.BOM,
+					Generic_wordsImpl.Instance.Column,
+					Generic_wordsImpl.Instance.Description,
+					Generic_wordsImpl.Instance.Note,
+					Generic_wordsImpl.Instance.Source,
+					Generic_wordsImpl.Instance.Version,
+				};
+
+				/// <summary>
+				/// Labels such as "Desenhos" and "Formatos".
+				/// </summary>
+				private static readonly HashSet<string> MasculinePlural = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+				{
+					Generic_wordsImpl.Instance.Drawings,
+					Generic_wordsImpl.Instance.File_types,
+					Generic_wordsImpl.Instance.Formats,
+				};
+
+				/// <summary>
+				/// Labels such as "Colunas" and "Permissões".
+				/// </summary>
+				private static readonly HashSet<string> FemininePlural = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+				{
+					Generic_wordsImpl.Instance.Boms,
+					Generic_wordsImpl.Instance.Columns,
+					Generic_wordsImpl.Instance.Permissions,
+				};
+
+				/// <summary>
+				/// Returns the template that agrees with the noun. The whole text must match a
+				/// label, so a free-form name gets the masculine singular template.
+				/// </summary>
+				public static string ForNoun(string noun, string masculine, string feminine, string masculinePlural, string femininePlural)
+				{
+					if (FeminineSingular.Contains(noun))
+						return feminine;
+					if (MasculinePlural.Contains(noun))
+						return masculinePlural;
+					if (FemininePlural.Contains(noun))
+						return femininePlural;
+					return masculine;
+				}
+
+				/// <summary>
+				/// True only for an amount that is the number one. Text that is not a whole number
+				/// gives false here and in IsMany, so each message keeps its own default wording.
+				/// </summary>
+				public static bool IsOne(string amount) => int.TryParse(amount, out var count) && count == 1;
+
+				/// <summary>
+				/// True only for an amount that is a whole number above one.
+				/// </summary>
+				public static bool IsMany(string amount) => int.TryParse(amount, out var count) && count > 1;
+			}
+
+			/// <summary>
 			/// Button captions. Delete, Yes and No also appear in Generic_words with the same
 			/// Portuguese text. They are separate properties, so editing one leaves the other
 			/// unchanged.
@@ -168,10 +242,17 @@
 			{
 				/// <summary>
 				/// Both clipboard messages, one for success and one for failure, take the item's
-				/// name as their only placeholder value.
+				/// name as their only placeholder value. Only the success message has a participle
+				/// that must agree with that name.
 				/// </summary>
 				public string Copied_to_clipboard(string name)
-					=> LanguageTextsUtils.Format("{name} copiado para a área de transferência", new[] { "name" }, new[] { name });
+					=> LanguageTextsUtils.Format(
+						Agreement.ForNoun(name,
+							"{name} copiado para a área de transferência",
+							"{name} copiada para a área de transferência",
+							"{name} copiados para a área de transferência",
+							"{name} copiadas para a área de transferência"),
+						new[] { "name" }, new[] { name });
 				public string Could_not_copy_to_clipboard(string name)
 					=> LanguageTextsUtils.Format("Não foi possível copiar {name} para a área de transferência", new[] { "name" }, new[] { name });
 
@@ -221,9 +302,13 @@
 
 						/// <summary>
 						/// The count arrives as a string, so the caller formats the number before
-						/// passing it in.
+						/// passing it in. Amounts above one use the plural, and anything else,
+						/// including zero, uses the singular.
 						/// </summary>
-						public string Selected(string amount) => LanguageTextsUtils.Format("({amount } selecionado)", new[] { "amount " }, new[] { amount });
+						public string Selected(string amount)
+							=> LanguageTextsUtils.Format(
+								Agreement.IsMany(amount) ? "({amount } selecionados)" : "({amount } selecionado)",
+								new[] { "amount " }, new[] { amount });
 
 						public static readonly StatusInformationImpl Instance = new StatusInformationImpl();
 					}
@@ -241,10 +326,15 @@
 					/// Takes two values. The names array lists "type" then "amount", and the values
 					/// array lists type then amount, so the two arrays line up by index. Reordering
 					/// only one of the arrays would pair each placeholder with the wrong value. The
-					/// amount is a string, so a caller with a minimum of 3 passes "3".
+					/// amount is a string, so a caller with a minimum of 3 passes "3". Only an
+					/// amount of one uses the singular "caractere".
 					/// </summary>
 					public string Minimum_length(string type, string amount)
-						=> LanguageTextsUtils.Format("O comprimento do nome {type} deve ser maior que {amount} caracteres", new[] { "type", "amount" }, new[] { type, amount });
+						=> LanguageTextsUtils.Format(
+							Agreement.IsOne(amount)
+								? "O comprimento do nome {type} deve ser maior que {amount} caractere"
+								: "O comprimento do nome {type} deve ser maior que {amount} caracteres",
+							new[] { "type", "amount" }, new[] { type, amount });
 					public string Name_already_exists => "O nome já está sendo utilizado";
 					public string Name_is_required => "Nome é obrigatório";
 
@@ -265,7 +355,8 @@
 			/// <summary>
 			/// Single words and short labels, each returned as a fixed string. Where both forms are
 			/// needed they come in singular and plural pairs, such as BOM and Boms, Drawing and
-			/// Drawings, and Format and Formats.
+			/// Drawings, and Format and Formats. Nouns that are feminine or plural are also listed
+			/// in Agreement, so a noun added or replaced here may need a change there.
 			/// </summary>
 			private class Generic_wordsImpl : ILanguageTexts.ICommon.IGeneric_words
 			{
@@ -415,12 +506,30 @@
 
 				/// <summary>
 				/// For the argument "Modelo", the call passes the template "{x} Atualizado com
-				/// sucesso" with names ["x"] and values ["Modelo"].
+				/// sucesso" with names ["x"] and values ["Modelo"]. For "Coluna", a known feminine
+				/// label, the template is "{x} Atualizada com sucesso" instead.
 				/// </summary>
 				public string X_updated_successfully(string x)
-					=> LanguageTextsUtils.Format("{x} Atualizado com sucesso", new[] { "x" }, new[] { x });
+					=> LanguageTextsUtils.Format(
+						Agreement.ForNoun(x,
+							"{x} Atualizado com sucesso",
+							"{x} Atualizada com sucesso",
+							"{x} Atualizados com sucesso",
+							"{x} Atualizadas com sucesso"),
+						new[] { "x" }, new[] { x });
+
+				/// <summary>
+				/// The verb changes along with the participle here, from "foi" to "foram" for
+				/// plural labels.
+				/// </summary>
 				public string X_was_deleted(string x)
-					=> LanguageTextsUtils.Format("{x} foi excluído", new[] { "x" }, new[] { x });
+					=> LanguageTextsUtils.Format(
+						Agreement.ForNoun(x,
+							"{x} foi excluído",
+							"{x} foi excluída",
+							"{x} foram excluídos",
+							"{x} foram excluídas"),
+						new[] { "x" }, new[] { x });
 
 				public static readonly SnackbarImpl Instance = new SnackbarImpl();
 			}
